The room tab window's constructor does everything in one run. It builds the single and the multiple view, spells out the same position and size for both, chooses the opening tab, draws the save button and subscribes to zone changes. The loading code has the same trouble: one loop both walks the pages and decides how each kind takes the room. Adding or changing a page means reading all of it. Please give each part its own clearly described place and state the shared geometry once. Pages, order, control ids, loading and the existing constructor must behave exactly as today.

The constructor hides the base's tab control and then runs straight on. It makes the single view's tab control with id 103, fills it page by page, makes the multiple view's with id 104, hides that one, points oTabControl at the single view, selects DETAIL, draws the save button and hooks the zone handler. Nothing there is wrong in its result. The trouble is that five separate jobs share one body, with only blank lines to mark where one ends and the next begins.

The two tab controls show the cost most clearly. Both are built from a full argument array with the origin 0, 0 and the dimension 600, 550, and only the id differs. The views lie on top of each other and one is hidden while the other shows, so a size changed in one place and forgotten in the other makes the window jump when the view switches. That geometry belongs in one place, with the id as its parameter.

_LoadPages has the same weakness on a smaller scale. The loop body fetches a page and then runs a chain of type checks: the pictures page gets its Item set, the TIDA list gets FillDataSavingFirst, the equipment page gets LoadFromItem, and anything else with a LOAD method is sent the item. Walking the tabs is one concern and knowing how a page takes a room is another. The second is the one that grows when a page is added.

My approach is to leave the constructor as a short sequence: build the single view, build the multiple view, make the single view current on DETAIL, build the save button, watch the zones. Each step except making the single view current becomes a private method with a summary. The statements inside the steps stay as they are, apart from the tab control creation, which goes through one small method taking the id. In _LoadPages the loop hands each page to _LoadPage, which holds the chain.

I considered describing the pages in a table of symbol, caption and page, and looping over it. The lines argue against it. The pages are constructed with different argument lists, and the TIDA list needs its ListWindow set between creation and AppendTab. A table would need a factory for each entry and would hide that detail. A shared method for the DETAIL page is tempting too, since both views have one, but it is a single line in each and the true or false argument is easier to read where the view is built.

The new methods are private on purpose. All but _LoadPage run during construction, and an overridable method called from a constructor would reach a derived class before its own constructor body has run. Nothing asks for that freedom here. _LoadPages stays protected and virtual with the same parameters, so the room loading that calls it with an item and a reload flag goes on as before. The list window creates this window with itself, the project, itself again and the IFC flag, and that signature is untouched.

Order matters more than it looks. The pages receive this as their owner while the window is still half built, so a page constructor may read a field of its owner. I therefore keep the field assignment of oSingleTab ahead of the first AppendTab, and the single view complete before the multiple one starts. For the same reason the builders assign the fields themselves and do not return a finished view at the end. The save button still comes after SelectTab, and the zone subscription still comes last.

Take a window opened with the IFC flag true. Today the tab control 103 is created at 0, 0 with 600 by 550 and gets DETAIL with false as the third argument of RoomCoreDialog, then control 104 with the same geometry gets DETAIL with true and is hidden. With the new structure BuildSingleView receives true, NewViewTabControl(103) returns the same control, and BuildMultipleView does the same with 104. oTabControl ends as the single view, lSingleView is true and DETAIL is selected, in both cases.

For loading, take a room and a NIL reload flag. Today lForce becomes false, and an equipment page gets LoadFromItem with the room and false. After the change lForce is computed once in the same line, and _LoadPage makes the same call with the same two values. If the item is no AbstractRoom, the as cast still yields null and the equipment page is told so, just as now.

Two edge cases have to survive. A tab whose page comes back as null fails every type check and is stopped by the null test before RT.IsMethod, and that test moves along with the chain. A missing project skips the zone subscription, and the condition stays around it inside WatchZones. A user who may not edit still gets a save button that is drawn and then hidden, because both statements remain together in BuildSaveButton.

The comments need attention as well. The summary of _LoadPages describes how the individual pages take the item, which becomes the business of _LoadPage, so that description moves there and gains the TIDA list, which it leaves out today. The class summary still holds, and I add a sentence saying that the constructor only puts the steps in order. One thing still to be checked is that no other part of this partial class already uses one of the new method names with the same parameters. That is unlikely, and the compiler would say so at once.

A test should pin down what a user of the window can observe: DETAIL is selected after construction, the single view is current, the multiple view is hidden, and both controls have the same position and size. For loading, a page of each kind should receive the item exactly once in tab order, with the reload flag false for NIL and passed through otherwise. Those checks should pass on the present code as well, which is the point of a restructuring that claims to change no behaviour.

@@ -15,6 +15,7 @@
     /// lShowIfcDataView; PICTUREANDDOCUMENT; TDB, the room's TIDA systems and components) and the multiple view (several rooms: DETAIL only) — the
     /// save split button (save, save with change list, save with log note) and the rebuild of the
     /// core pages when the project's zones change. Editing needs room rights of 2 or better.
+    /// The constructor only puts the steps in order; each part is built by its own method below.
     /// </summary>
     public partial class RoomTabWindow
     {
@@ -29,7 +30,28 @@
 
             // The base's tab control gives way to the two views.
             oTabControl.Hide();
-            oSingleTab = new MyTabControl(new __Usual[] { this, 103, new Point(new __Usual[] { 0, 0 }), new Dimension(new __Usual[] { 600, 550 }) });
+            BuildSingleView(lShowIfcDataView);
+            BuildMultipleView();
+
+            oTabControl = oSingleTab;
+            lSingleView = true;
+            oSingleTab.SelectTab(new __Symbol("DETAIL"));
+
+            BuildSaveButton();
+            WatchZones();
+        }
+
+        /// <summary>The empty tab control of one view; both views lie in the same place, only the id differs.</summary>
+        private MyTabControl NewViewTabControl(int nId)
+        {
+            return new MyTabControl(new __Usual[] { this, nId, new Point(new __Usual[] { 0, 0 }), new Dimension(new __Usual[] { 600, 550 }) });
+        }
+
+        /// <summary>The view of one room with all its pages; the equipment page has its model view when lShowIfcDataView.</summary>
+        private void BuildSingleView(bool lShowIfcDataView)
+        {
+            // The pages get this window as owner, so the field is set before the first of them is made.
+            oSingleTab = NewViewTabControl(103);
             oSingleTab.AppendTab(new __Symbol("DETAIL"), Language.GetLang("LANG_ROOMCORE"), new RoomCoreDialog(this, new __Usual(oProject), false, false), 0);
             oSingleTab.AppendTab(new __Symbol("NOTE"), Language.GetLang("LANG_NOTE"), new RoomNoteTabPage(this), 0);
             oRoomEquipmentInRFPListWindow = new RoomEquipmentInRFPListWindow(new __Usual(this), new __Usual(oProject), __Usual._NIL);
@@ -39,20 +61,28 @@
             up_sync.TdbRoomListWindow oTdbRoomList = new up_sync.TdbRoomListWindow(new __Usual(this), new __Usual(oProject));
             oTdbRoomList.ListWindow = oListWindow;
             oSingleTab.AppendTab(new __Symbol("TDB"), Language.GetLang("LANG_TIDA"), oTdbRoomList, 0);
+        }
 
-            oMultipleTab = new MyTabControl(new __Usual[] { this, 104, new Point(new __Usual[] { 0, 0 }), new Dimension(new __Usual[] { 600, 550 }) });
+        /// <summary>The view of several rooms: the room core only, hidden until several rooms are shown.</summary>
+        private void BuildMultipleView()
+        {
+            oMultipleTab = NewViewTabControl(104);
             oMultipleTab.AppendTab(new __Symbol("DETAIL"), Language.GetLang("LANG_ROOMCORE"), new RoomCoreDialog(this, new __Usual(oProject), true, false), 0);
             oMultipleTab.Hide();
+        }
 
-            oTabControl = oSingleTab;
-            lSingleView = true;
-            oSingleTab.SelectTab(new __Symbol("DETAIL"));
-
+        /// <summary>The save split button under the views; hidden from a user who may not edit.</summary>
+        private void BuildSaveButton()
+        {
             oSaveButtonController = new SaveChangeListSplitButtonController(new __Usual(oProject), "LastSaveUsingChangeListRoom", false, lUserCanEdit, lUserCanEdit);
             oSaveButtonController.Draw(this, new Point(new __Usual[] { 490, 585 }), new Dimension(new __Usual[] { 100, 24 }));
             if (!lUserCanEdit)
                 oSaveButtonController.Hide();
+        }
 
+        /// <summary>Has ZonesChanged called when the zones of the project change.</summary>
+        private void WatchZones()
+        {
             if (oProject != null)
             {
                 oZoneEventHandler = new PropertyChangedEventHandler(ZonesChanged);
@@ -67,24 +97,30 @@
         }
 
         /// <summary>
-        /// Gives every page of the current view the item (the base only keeps it): the pictures page
-        /// shows its pictures and documents, the equipment page loads from the room, the others Load it.
+        /// Gives every page of the current view the item (the base only keeps it); _LoadPage knows
+        /// how each kind of page takes it.
         /// </summary>
         protected virtual void _LoadPages(__Usual uItem, __Usual lForceReload)
         {
             bool lForce = !lForceReload.IsNil && (bool)lForceReload;
             for (int i = 1; i <= oTabControl.TabCount; i++)
-            {
-                object oPage = __Usual.ToObject(oTabControl.GetTabPage(i));
-                if (oPage is PictureAndDocumentsTabPage)
-                    ((PictureAndDocumentsTabPage)oPage).Item = __Usual.ToObject(uItem) as DBItem;
-                else if (oPage is up_sync.TdbRoomListWindow)
-                    ((up_sync.TdbRoomListWindow)oPage).FillDataSavingFirst(uItem);
-                else if (oPage is AbstractRoomEquipmentInRFPListWindow)
-                    ((AbstractRoomEquipmentInRFPListWindow)oPage).LoadFromItem(__Usual.ToObject(uItem) as AbstractRoom, lForce);
-                else if (oPage != null && RT.IsMethod(oPage, "LOAD"))
-                    RT.Send(new __Usual(oPage), new __Symbol("LOAD"), uItem, lForce);
-            }
+                _LoadPage(__Usual.ToObject(oTabControl.GetTabPage(i)), uItem, lForce);
+        }
+
+        /// <summary>
+        /// Gives one page the item: the pictures page shows its pictures and documents, the TIDA list
+        /// fills from it, the equipment page loads from the room, the others Load it if they can.
+        /// </summary>
+        private void _LoadPage(object oPage, __Usual uItem, bool lForce)
+        {
+            if (oPage is PictureAndDocumentsTabPage)
+                ((PictureAndDocumentsTabPage)oPage).Item = __Usual.ToObject(uItem) as DBItem;
+            else if (oPage is up_sync.TdbRoomListWindow)
+                ((up_sync.TdbRoomListWindow)oPage).FillDataSavingFirst(uItem);
+            else if (oPage is AbstractRoomEquipmentInRFPListWindow)
+                ((AbstractRoomEquipmentInRFPListWindow)oPage).LoadFromItem(__Usual.ToObject(uItem) as AbstractRoom, lForce);
+            else if (oPage != null && RT.IsMethod(oPage, "LOAD"))
+                RT.Send(new __Usual(oPage), new __Symbol("LOAD"), uItem, lForce);
         }
     }
 
